The five-part key of an improvement plan is spelled out again in almost every prepared operation of this class. The update, delete and both select statements each carry their own copy of the key condition, and every data method fills the same key values by hand. A change to the key has to be repeated in all of them, and a missed copy can touch the wrong rows. State the key once for the prepared commands, and correct the comment that misreports what the update rewrites. Public methods, their results and the lookups that build SQL at call time stay as they are.

A plan row is identified by evaluation, employee, commitment, sequence and plan number. The constructor writes that key as a WHERE clause four times: in the update, in the delete, and in the two selects, where dcSel stops at the sequence and dcSel2 goes on to the plan number. Each clause sits at the far end of a very long line, so comparing two of them means scrolling sideways through concatenated placeholders.

The same key is then written a second way, as values. Seleccionar fills four parameters; SeleccionarFiltro, Borrar, Insertar and Actualizar fill five. Insertar sets the commitment before the employee, and Actualizar puts the sequence after the text values, so the five blocks do not even read alike. None of this is wrong today, but nothing apart from care keeps the copies in agreement.

What worries me is the failure mode. If the key ever gains a column, or one comparison has to change, a forgotten copy still compiles. A delete or an update whose condition lacks one key column still runs, only against more rows than intended. The plan number is what separates sibling plans under one commitment entry, so losing it in the delete would remove all of them.

There is already a small sign of drift. The comment above the update says that it rewrites only two text columns, OBSERVACIONES and FECHAINCLUSION. The statement below it sets four columns: ASPECTOSACORREGIR, ACCIONMEJORAMIENTO, OBSERVACIONES and FECHAINCLUSION, and the last of these is a date. I correct that comment while I am there, because the update is being reshaped anyway.

My approach is to give the key two forms, each written once. CondicionCompromiso returns the condition on the four columns that name a commitment entry, and CondicionPlan takes that text and adds the plan number. On the value side, ValorLlaveCompromiso and ValorLlavePlan follow the same split. The longer key is built from the shorter one, so the two cannot disagree about their common part.

A plain string constant for the WHERE clause looks simpler, but it does not work here. CrearParam receives the command it belongs to and gives back the placeholder for that command's SQL, so the condition has to be produced per command. That is why the condition helpers take the command as an argument. I also prefer two named helpers to one with a boolean for the plan number, because a bare true or false in the delete statement is exactly the detail a reader would skip over.

Another route is a small key object passed to the public methods. That changes signatures that pages already use: one page lists and deletes plans through Seleccionar and Borrar, and another inserts, updates and reloads them. The gain would not justify touching those callers, so every public signature keeps its parameters and their order, and only the bodies get shorter.

The order in which parameters are created deserves attention. In the update the SET placeholders are created first and the key placeholders after them, in the order evaluation, employee, commitment, sequence, plan number. C# evaluates the operands of a concatenation from left to right, and the call to CondicionPlan comes last, so the order of creation stays the same. That matters if a database provider behind Motor matches parameters by position, which still has to be checked but no longer affects this work.

The order in which values are assigned does change a little. Insertar now sets the employee before the commitment, and Actualizar sets all five key values before the texts. Every assignment passes the parameter name to ValorParam, so the order has no bearing on which value lands where. The static types passed are also the same, decimal, string and DateTime, so the same ValorParam overloads should be chosen.

Take a delete for evaluation 10, employee 25, commitment 3, sequence 1 and plan 2. Today Borrar makes five separate assignments on dcDel and runs a condition with five comparisons. With the new lines, ValorLlavePlan hands 10, 25, 3 and 1 to ValorLlaveCompromiso and then sets the plan number to 2. The condition compares the same five columns with the same values, so plans 1 and 3 of that entry are left alone in both cases.

For Seleccionar with 10, 25, 3 and 1, both versions compare four columns and never mention the plan number, so plans 1, 2 and 3 all come back if they are stored. The two selects also share their column list now, held in one local string in the constructor, so SeleccionarFiltro returns the same columns in the same order. The only difference in the SQL text is spacing, such as a space before an equals sign and single spaces where there were two.

Insertar and Actualizar also share the two texts, the observations and the inclusion date, so ValorContenido fills those for both. The motive code stays outside it. Only the insert has a CodEvaluacionMotivo parameter, and the update deliberately leaves that column alone. Putting it in the shared helper would mean setting a parameter that dcUpd does not have.

I leave the insert statement itself as it stands. It has no condition, and its column list starts with evaluation, commitment and employee, matched by a VALUES list in that same order, so there is no key condition to share. The two lookups that build their SQL as plain text at call time also stay out of this: they bind no named parameters, so these helpers have nothing to offer them.

The risk left over is that the key values are all decimals, so the compiler does not notice two swapped arguments. A test should therefore use five different numbers, say 10, 25, 3, 1 and 2, and check each named parameter on each command. Against a database, it is worth storing two plans under one entry, updating and deleting one of them, and confirming that the other keeps its contents and that the motive code of the updated plan does not move.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes improvement plan rows in planmejoramiento_ted, keyed by evaluation, employee,
  * commitment, sequence and plan number. The constructor builds one prepared command per operation
- * on a single shared connection, with parameter placeholders spliced into the SQL text. Each
- * public data method fills its command's named parameters through ValorParam and hands the command
+ * on a single shared connection, with parameter placeholders spliced into the SQL text. The key
+ * condition, the key values and the editable contents are each written once, in private helpers
+ * that the prepared commands share. Each public data method fills its command's named parameters
+ * through those helpers, or through ValorParam for a value only it uses, and hands the command
  * to Motor to run or load. Two lookups build their SQL as plain text at call time: one reads a
  * motive code from EVALUACIONEMPLEADO2_TED, and one computes the next plan number for a commitment
  * entry.
@@ -68,15 +70,44 @@
 			// The column list and the VALUES list follow the same order. FechaInclusion is
 			// declared as DbType.Date, which carries a date without a time of day.
 			dcIns.CommandText = " insert into planmejoramiento_ted (CODEVALUACION, CODCOMPROMISO, CODEMPLEADO, SECUENCIA, ASPECTOSACORREGIR, ACCIONMEJORAMIENTO, CODEVALUACIONMOTIVO, OBSERVACIONES, FECHAINCLUSION, CODPLANMEJORAMIENTO) values ( " +  Motor.CrearParam(dcIns, "CodEvaluacion") + "," + Motor.CrearParam(dcIns, "CodCompromiso") + "," + Motor.CrearParam(dcIns, "CodEmpleado") + "," + Motor.CrearParam(dcIns, "Secuencia") + "," + Motor.CrearParam(dcIns, "AspectosACorregir") + "," + Motor.CrearParam(dcIns, "AccionMejoramiento") + "," + Motor.CrearParam(dcIns, "CodEvaluacionMotivo") + "," + Motor.CrearParam(dcIns, "Observaciones") + "," + Motor.CrearParam(dcIns, "FechaInclusion", System.Data.DbType.Date, 0) + "," + Motor.CrearParam(dcIns, "CodPlanMejoramiento") + ")";
-			// Rewrites only the two text columns, OBSERVACIONES and FECHAINCLUSION.
+			// Rewrites the two plan texts, OBSERVACIONES and FECHAINCLUSION.
 			// CODEVALUACIONMOTIVO and the five key columns in the WHERE clause keep their stored
 			// values.
-			dcUpd.CommandText = "  update planmejoramiento_ted set  ASPECTOSACORREGIR = " + Motor.CrearParam(dcUpd, "AspectosACorregir") + ", ACCIONMEJORAMIENTO = " + Motor.CrearParam(dcUpd, "AccionMejoramiento") + ", OBSERVACIONES = " + Motor.CrearParam(dcUpd, "Observaciones") + ", FECHAINCLUSION = " + Motor.CrearParam(dcUpd, "FechaInclusion", System.Data.DbType.Date, 0) + " where  CODEVALUACION = " + Motor.CrearParam(dcUpd, "CodEvaluacion") + " and CODEMPLEADO= " + Motor.CrearParam(dcUpd, "CodEmpleado") + " and CODCOMPROMISO = " + Motor.CrearParam(dcUpd, "CodCompromiso") + " and SECUENCIA = " + Motor.CrearParam(dcUpd, "Secuencia") + " and CODPLANMEJORAMIENTO = " + Motor.CrearParam(dcUpd, "CodPlanMejoramiento");
+			dcUpd.CommandText = " update planmejoramiento_ted set ASPECTOSACORREGIR = " + Motor.CrearParam(dcUpd, "AspectosACorregir") +
+				", ACCIONMEJORAMIENTO = " + Motor.CrearParam(dcUpd, "AccionMejoramiento") +
+				", OBSERVACIONES = " + Motor.CrearParam(dcUpd, "Observaciones") +
+				", FECHAINCLUSION = " + Motor.CrearParam(dcUpd, "FechaInclusion", System.Data.DbType.Date, 0) +
+				" where " + CondicionPlan(dcUpd);
 			// Removes only the row that matches all five key columns, so other plans under the
 			// same commitment entry stay in place.
-			dcDel.CommandText = " delete planmejoramiento_ted where  CODEVALUACION = " + Motor.CrearParam(dcDel, "CodEvaluacion") + " and CODEMPLEADO= " + Motor.CrearParam(dcDel, "CodEmpleado") + " and CODCOMPROMISO = " + Motor.CrearParam(dcDel, "CodCompromiso") + " and SECUENCIA = " + Motor.CrearParam(dcDel, "Secuencia") + " and CODPLANMEJORAMIENTO = " + Motor.CrearParam(dcDel, "CodPlanMejoramiento");
-			dcSel.CommandText = " select CODEVALUACION, CODEMPLEADO, CODCOMPROMISO, SECUENCIA, ASPECTOSACORREGIR, ACCIONMEJORAMIENTO, CODEVALUACIONMOTIVO, OBSERVACIONES, FECHAINCLUSION, CODPLANMEJORAMIENTO from planmejoramiento_ted where CODEVALUACION = " + Motor.CrearParam(dcSel, "CodEvaluacion") + " and CODEMPLEADO= " + Motor.CrearParam(dcSel, "CodEmpleado") + " and CODCOMPROMISO = " + Motor.CrearParam(dcSel, "CodCompromiso") + " and SECUENCIA = " + Motor.CrearParam(dcSel, "Secuencia");
-			dcSel2.CommandText = " select CODEVALUACION, CODEMPLEADO, CODCOMPROMISO, SECUENCIA, ASPECTOSACORREGIR, ACCIONMEJORAMIENTO, CODEVALUACIONMOTIVO, OBSERVACIONES, FECHAINCLUSION, CODPLANMEJORAMIENTO from planmejoramiento_ted where CODEVALUACION = " + Motor.CrearParam(dcSel2, "CodEvaluacion") + " and CODEMPLEADO= " + Motor.CrearParam(dcSel2, "CodEmpleado") + " and CODCOMPROMISO = " + Motor.CrearParam(dcSel2, "CodCompromiso") + " and SECUENCIA = " + Motor.CrearParam(dcSel2, "Secuencia") + " and CODPLANMEJORAMIENTO = " + Motor.CrearParam(dcSel2, "CodPlanMejoramiento");
+			dcDel.CommandText = " delete planmejoramiento_ted where " + CondicionPlan(dcDel);
+			// Both queries return the same columns and differ only in how much of the key they
+			// match.
+			string sSelect = " select CODEVALUACION, CODEMPLEADO, CODCOMPROMISO, SECUENCIA, ASPECTOSACORREGIR, ACCIONMEJORAMIENTO, CODEVALUACIONMOTIVO, OBSERVACIONES, FECHAINCLUSION, CODPLANMEJORAMIENTO from planmejoramiento_ted where ";
+			dcSel.CommandText = sSelect + CondicionCompromiso(dcSel);
+			dcSel2.CommandText = sSelect + CondicionPlan(dcSel2);
+		}
+
+		/// <summary>
+		/// Builds the condition on the four columns that identify one commitment entry. The
+		/// parameters are created on the given command, so the text is only valid for that
+		/// command and must be requested once per command.
+		/// </summary>
+		private string CondicionCompromiso(System.Data.IDbCommand dcComando)
+		{
+			return "CODEVALUACION = " + Motor.CrearParam(dcComando, "CodEvaluacion") +
+				" and CODEMPLEADO = " + Motor.CrearParam(dcComando, "CodEmpleado") +
+				" and CODCOMPROMISO = " + Motor.CrearParam(dcComando, "CodCompromiso") +
+				" and SECUENCIA = " + Motor.CrearParam(dcComando, "Secuencia");
+		}
+
+		/// <summary>
+		/// Adds the plan number to CondicionCompromiso, which completes the key of a single plan.
+		/// </summary>
+		private string CondicionPlan(System.Data.IDbCommand dcComando)
+		{
+			return CondicionCompromiso(dcComando) +
+				" and CODPLANMEJORAMIENTO = " + Motor.CrearParam(dcComando, "CodPlanMejoramiento");
 		}
 
 		/// <summary>
@@ -106,10 +137,7 @@
 		/// </summary>
 		public System.Data.DataTable Seleccionar(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia)
 		{
-			Motor.ValorParam(dcSel, "CodEvaluacion", dCodEvaluacion);
-			Motor.ValorParam(dcSel, "CodEmpleado", dCodEmpleado);
-			Motor.ValorParam(dcSel, "CodCompromiso", dCodCompromiso);
-			Motor.ValorParam(dcSel, "Secuencia", dSecuencia);
+			ValorLlaveCompromiso(dcSel, dCodEvaluacion, dCodEmpleado, dCodCompromiso, dSecuencia);
 			return Motor.CargarDatos(dcSel);
 		}
 
@@ -119,11 +147,7 @@
 		/// </summary>
 		public System.Data.DataTable SeleccionarFiltro(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia, decimal dCodPlanMejoramiento)
 		{
-			Motor.ValorParam(dcSel2, "CodEvaluacion", dCodEvaluacion);
-			Motor.ValorParam(dcSel2, "CodEmpleado", dCodEmpleado);
-			Motor.ValorParam(dcSel2, "CodCompromiso", dCodCompromiso);
-			Motor.ValorParam(dcSel2, "Secuencia", dSecuencia);
-			Motor.ValorParam(dcSel2, "CodPlanMejoramiento", dCodPlanMejoramiento);
+			ValorLlavePlan(dcSel2, dCodEvaluacion, dCodEmpleado, dCodCompromiso, dSecuencia, dCodPlanMejoramiento);
 			return Motor.CargarDatos(dcSel2);
 		}
 
@@ -140,11 +164,7 @@
 		/// </summary>
 		public void Borrar(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia, decimal dCodPlanMejoramiento)
 		{
-			Motor.ValorParam(dcDel, "CodEvaluacion", dCodEvaluacion);
-			Motor.ValorParam(dcDel, "CodEmpleado", dCodEmpleado);
-			Motor.ValorParam(dcDel, "CodCompromiso", dCodCompromiso);
-			Motor.ValorParam(dcDel, "Secuencia", dSecuencia);
-			Motor.ValorParam(dcDel, "CodPlanMejoramiento", dCodPlanMejoramiento);
+			ValorLlavePlan(dcDel, dCodEvaluacion, dCodEmpleado, dCodCompromiso, dSecuencia, dCodPlanMejoramiento);
 			Motor.EjecutarNoQuery(dcDel);
 		}
 
@@ -155,16 +175,10 @@
 		/// </summary>
 		public void Insertar(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia, string sAspectosACorregir, string sAccionMejoramiento, decimal dCodEvaluacionMotivo, string sObservaciones, System.DateTime dtFechaInclusion, decimal dCodPlanMejoramiento)
 		{
-			Motor.ValorParam(dcIns, "CodEvaluacion", dCodEvaluacion);
-			Motor.ValorParam(dcIns, "CodCompromiso", dCodCompromiso);
-			Motor.ValorParam(dcIns, "CodEmpleado", dCodEmpleado);
-			Motor.ValorParam(dcIns, "Secuencia", dSecuencia);
-			Motor.ValorParam(dcIns, "AspectosACorregir", sAspectosACorregir);
-			Motor.ValorParam(dcIns, "AccionMejoramiento", sAccionMejoramiento);
+			ValorLlavePlan(dcIns, dCodEvaluacion, dCodEmpleado, dCodCompromiso, dSecuencia, dCodPlanMejoramiento);
+			ValorContenido(dcIns, sAspectosACorregir, sAccionMejoramiento, sObservaciones, dtFechaInclusion);
+			// Only the insert stores the motive code, so it is not part of the shared contents.
 			Motor.ValorParam(dcIns, "CodEvaluacionMotivo", dCodEvaluacionMotivo);
-			Motor.ValorParam(dcIns, "Observaciones", sObservaciones);
-			Motor.ValorParam(dcIns, "FechaInclusion", dtFechaInclusion);
-			Motor.ValorParam(dcIns, "CodPlanMejoramiento", dCodPlanMejoramiento);
 			resultado = Motor.EjecutarNoQuery(dcIns);
 		}
 
@@ -174,16 +188,42 @@
 		/// </summary>
 		public void Actualizar(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia, string sAspectosACorregir, string sAccionMejoramiento,string sObservaciones, System.DateTime dtFechaInclusion, decimal dCodPlanMejoramiento)
 		{
-			Motor.ValorParam(dcUpd, "CodEvaluacion", dCodEvaluacion);
-			Motor.ValorParam(dcUpd, "CodEmpleado", dCodEmpleado);
-			Motor.ValorParam(dcUpd, "CodCompromiso", dCodCompromiso);
-			Motor.ValorParam(dcUpd, "AspectosACorregir", sAspectosACorregir);
-			Motor.ValorParam(dcUpd, "AccionMejoramiento", sAccionMejoramiento);
-			Motor.ValorParam(dcUpd, "Observaciones", sObservaciones);
-			Motor.ValorParam(dcUpd, "FechaInclusion", dtFechaInclusion);
-			Motor.ValorParam(dcUpd, "Secuencia", dSecuencia);
-			Motor.ValorParam(dcUpd, "CodPlanMejoramiento", dCodPlanMejoramiento);
+			ValorLlavePlan(dcUpd, dCodEvaluacion, dCodEmpleado, dCodCompromiso, dSecuencia, dCodPlanMejoramiento);
+			ValorContenido(dcUpd, sAspectosACorregir, sAccionMejoramiento, sObservaciones, dtFechaInclusion);
 			Motor.EjecutarNoQuery(dcUpd);
+		}
+
+		/// <summary>
+		/// Fills the four key parameters that identify one commitment entry. All of them are
+		/// decimals, so the compiler does not detect two values passed in the wrong order.
+		/// </summary>
+		private void ValorLlaveCompromiso(System.Data.IDbCommand dcComando, decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia)
+		{
+			Motor.ValorParam(dcComando, "CodEvaluacion", dCodEvaluacion);
+			Motor.ValorParam(dcComando, "CodEmpleado", dCodEmpleado);
+			Motor.ValorParam(dcComando, "CodCompromiso", dCodCompromiso);
+			Motor.ValorParam(dcComando, "Secuencia", dSecuencia);
+		}
+
+		/// <summary>
+		/// Fills the commitment entry key plus the plan number, which identifies a single plan.
+		/// </summary>
+		private void ValorLlavePlan(System.Data.IDbCommand dcComando, decimal dCodEvaluacion, decimal dCodEmpleado, decimal dCodCompromiso, decimal dSecuencia, decimal dCodPlanMejoramiento)
+		{
+			ValorLlaveCompromiso(dcComando, dCodEvaluacion, dCodEmpleado, dCodCompromiso, dSecuencia);
+			Motor.ValorParam(dcComando, "CodPlanMejoramiento", dCodPlanMejoramiento);
+		}
+
+		/// <summary>
+		/// Fills the values that the insert and the update both write: the two plan texts, the
+		/// observations and the inclusion date.
+		/// </summary>
+		private void ValorContenido(System.Data.IDbCommand dcComando, string sAspectosACorregir, string sAccionMejoramiento, string sObservaciones, System.DateTime dtFechaInclusion)
+		{
+			Motor.ValorParam(dcComando, "AspectosACorregir", sAspectosACorregir);
+			Motor.ValorParam(dcComando, "AccionMejoramiento", sAccionMejoramiento);
+			Motor.ValorParam(dcComando, "Observaciones", sObservaciones);
+			Motor.ValorParam(dcComando, "FechaInclusion", dtFechaInclusion);
 		}
 
 		/// <summary>
